The opponent panel's rank comparison is unreliable. Once an opponent has been shown, the comparison number and arrow stay on screen when the panel switches to the searching, offline, not signed in or locked layouts, so they describe an opponent who is no longer there. Equal ranks show "0" with a down arrow, as if the player were behind. A rank of 0 is treated as a real rank in the comparison, and the opponent's rank label comes out blank instead of "-". The comparison and both rank labels should describe only the opponent currently shown.

The panel switches between layouts by toggling child objects under Vs. ShowPlayer is the only place that writes the comparison: it sets ComparisonText and picks ComparisonUp or ComparisonDown from the difference of the two ranks. None of the other layouts touch those three objects. NoAuthorization, OfflineGame, RefreshGame and LockStage all call this.Vs.SetActive(true) and then only hide or show LocalPlayer, OnlinePlayer, Refresh, Offline, Lock and NoLogin. Hiding OnlinePlayer removes the opponent's card, but the comparison is not inside it.

I know the scene places ComparisonText directly under Vs, as a sibling of Offline, and the two arrows are probably placed the same way. So if ShowPlayer has run once and the panel then moves to another layout, for example RefreshGame after a refresh or OfflineGame after the connection drops, Vs stays active and the old number and arrow remain visible next to "searching" or "offline". The only branch that ever clears them is the one in ShowPlayer where a rank is null.

The second problem is the comparison itself. The difference is local minus online, and the up arrow is shown only when it is above 0. The else branch covers both negative and zero, so equal ranks show "0" with the down arrow. A down arrow says the player is behind, which is not true when the ranks are equal.

Third, the rules for the labels and the comparison do not agree. The local label shows a rank only when it is above 0 and shows "-" otherwise. The comparison, however, runs whenever both ranks are non-null, so a local rank of 0 shows "-" in the label and still takes part in the difference. The opponent's label uses online.position.ToString() directly. A null int? gives an empty string there, so the label reads " " plus the localized word with no dash, and an opponent rank of 0 prints "0".

I will keep the arrow direction. A positive difference still shows the up arrow and a negative one the down arrow. Deciding whether up should mean "better" for a lower rank number is a design question, and the existing comment describes this direction on purpose. The fix is limited to equality, invalid ranks and stale state.

To keep the labels and the comparison on one rule, I will add a small private static predicate that treats a rank as valid only when it is non-null and above 0. That is exactly the check the local label uses today. A second private static helper builds the rank label from that predicate: the rank and the localized word when it is valid, and "- " plus the word otherwise. ShowPlayer will use it for both labels. The local label text stays the same for every input. For a valid rank, local.position.ToString() and GetValueOrDefault().ToString() give the same digits.

For the comparison, ShowPlayer will require both ranks to be valid. It then computes a plain int difference, writes its absolute value, and sets the arrows with SetActive(difference > 0) and SetActive(difference < 0). Equal ranks therefore keep "0" but show neither arrow. When either rank is invalid, the comparison is cleared. The rewritten comment must say this, because the current comment promises a down arrow for equal ranks.

Clearing means setting the text empty and hiding both arrows, which is what the null branch does now. I will move that into a private instance helper and call it from ShowPlayer's invalid branch and from NoAuthorization, OfflineGame, RefreshGame and LockStage, just after each one turns on its own status object. Each of those methods returns early when KIllSwitch.multiplayerAvailable() is false. The clear sits after that guard, so a disabled panel is still left completely untouched.

I considered clearing inside Hide as well. Hide sets Vs inactive, which already hides the children of Vs. It also runs from OnEnable, and it checks Vs for null, which suggests it is meant to cope with a panel whose objects may not be wired. Adding three more unguarded references there would add a way to fail for no visible gain. After Hide, the next visible layout is always one of the four methods above or ShowPlayer, and all of them will now set the comparison themselves.

I also considered clearing the comparison from RefreshUI(bool) instead of in each layout. That would miss Multiplayer calling LockStage, OfflineGame and NoAuthorization directly, so each layout method has to do it. ShowPlayer needs no extra clear at the top, because every path through it now sets all three objects.

Here is an example with local rank 4 and online rank 4. Today ShowPlayer writes "0" with the down arrow. With the change it writes "0" with no arrow. A later RefreshGame call today leaves "0" and the down arrow visible while Refresh is shown. With the change the text is empty and both arrows are hidden.

A second example has local rank 0 and online rank 3. Today the local label reads "- " plus the word, but the difference is -3, so "3" appears with the down arrow. With the change the local label is unchanged, and the comparison is cleared because the local rank is not valid. With online rank null, the opponent label reads " " plus the word today and "- " plus the word afterwards. For valid ranks such as 5 and 3, nothing changes: "2" with the up arrow, and both labels show their numbers.

No names other code relies on change. Callers still call OfflineGame, NoAuthorization, LockStage, RefreshUI and ShowPlayer the same way. Event raising and endSearch are untouched, and so are the texts for valid ranks. The only visible differences are the cleared comparison in non-opponent layouts, no arrow for equal ranks, no comparison when a rank is 0 or negative, and "-" in the opponent label for a missing or non-positive rank.

A test should show an opponent and then call each of the four layouts, checking that ComparisonText is empty and both arrows are inactive. It should check equal ranks (text "0", no arrows), a 0 or negative rank on either side (comparison cleared), a null opponent rank ("- " label), and that 5 against 3 and 3 against 5 still give "2" with the up and down arrow.

@@ -137,6 +137,37 @@
         return Connectivity.IsInternetConnected();
     }
 
+    /// <summary>
+    /// A rank counts only when it is present and positive; a null, 0 or negative rank is unranked.
+    /// </summary>
+    private static bool IsRanked(int? position)
+    {
+        return position != null && position.GetValueOrDefault() > 0;
+    }
+
+    /// <summary>
+    /// Builds a rank label: the rank when it is valid, "-" otherwise.
+    /// </summary>
+    private static string FormatPosition(int? position)
+    {
+        if (MultiplayerStage.IsRanked(position))
+        {
+            return position.GetValueOrDefault().ToString() + " " + LocalizationManager.GetText("position_mult_new");
+        }
+        return "- " + LocalizationManager.GetText("position_mult_new");
+    }
+
+    /// <summary>
+    /// Empties the comparison text and hides both arrows, so no comparison from a previously shown
+    /// opponent stays visible under Vs.
+    /// </summary>
+    private void ClearComparison()
+    {
+        this.ComparisonText.text = string.Empty;
+        this.ComparisonUp.SetActive(false);
+        this.ComparisonDown.SetActive(false);
+    }
+
     public void NoAuthorization()
     {
         if (!KIllSwitch.multiplayerAvailable())
@@ -150,6 +181,7 @@
         this.Offline.SetActive(false);
         this.Lock.SetActive(false);
         this.NoLogin.SetActive(true);
+        this.ClearComparison();
         this.PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
         // A static event has no invocation list when nobody has subscribed, hence the null check.
         if (MultiplayerStage.EnableObjectMultiplayer != null)
@@ -174,6 +206,7 @@
         this.NoLogin.SetActive(false);
         this.Lock.SetActive(false);
         this.Offline.SetActive(true);
+        this.ClearComparison();
         // Offline always falls back to the default local avatar.
         this.AvatarLocalPlayer.sprite = this.DefaultAvatar;
         this.PositionLocalPlayer.text = "- " + LocalizationManager.GetText("position_mult_new");
@@ -196,6 +229,7 @@
         this.LocalPlayer.SetActive(true);
         this.OnlinePlayer.SetActive(false);
         this.Refresh.SetActive(true);
+        this.ClearComparison();
         this.Offline.SetActive(false);
         this.Lock.SetActive(false);
         this.NoLogin.SetActive(false);
@@ -222,6 +256,7 @@
         this.Refresh.SetActive(false);
         this.Offline.SetActive(false);
         this.Lock.SetActive(true);
+        this.ClearComparison();
         this.NoLogin.SetActive(false);
         // The locked layout raises neither event and does not end the search.
         MultiplayerStoreModeUI.RefreshUIAction();
@@ -294,47 +329,28 @@
         // EnableMultiplayer is also set directly here, on top of the event raised above.
         this.EnableMulti();
         this.NameLocalPlayer.text = LocalizationManager.GetText("you_new");
-        int? position = local.position;
-        string text;
-        // The local rank is shown only when it is positive; a null or 0 rank shows "-".
-        if (position != null && position.GetValueOrDefault() > 0)
-        {
-            text = local.position.ToString() + " " + LocalizationManager.GetText("position_mult_new");
-        }
-        else
-        {
-            text = "- " + LocalizationManager.GetText("position_mult_new");
-        }
-        this.PositionLocalPlayer.text = text;
+        // Both ranks are shown only when they are positive; a null, 0 or negative rank shows "-".
+        this.PositionLocalPlayer.text = MultiplayerStage.FormatPosition(local.position);
         this.PowerLocalPlayer.text = LocalizationManager.GetText("power_new2") + " " + local.power.ToString();
         this.NameOnlinePlayer.text = online.getName();
-        this.PositionOnlinePlayer.text = online.position.ToString() + " " + LocalizationManager.GetText("position_mult_new");
+        this.PositionOnlinePlayer.text = MultiplayerStage.FormatPosition(online.position);
         this.PowerOnlinePlayer.text = LocalizationManager.GetText("power_new2") + " " + online.power.ToString();
         this.RefreshOnlineAvatar();
-        // The difference is local minus online. For example, local 5 and online 3 gives 2, which
-        // shows "2" with the up arrow. Local 3 and online 5 gives -2, which shows "2" with the
-        // down arrow. Equal ranks give 0, which shows the down arrow. When either rank is null,
-        // the text is empty and both arrows are hidden.
-        int? positionDifference = (local.position != null && online.position != null) ? new int?(local.position.GetValueOrDefault() - online.position.GetValueOrDefault()) : null;
-        if (positionDifference != null)
-        {
-            this.ComparisonText.text = Mathf.Abs(positionDifference.Value).ToString();
-            if (positionDifference != null && positionDifference.GetValueOrDefault() > 0)
-            {
-                this.ComparisonUp.SetActive(true);
-                this.ComparisonDown.SetActive(false);
-            }
-            else
-            {
-                this.ComparisonUp.SetActive(false);
-                this.ComparisonDown.SetActive(true);
-            }
+        // The difference is local minus online and is shown only when both ranks are positive.
+        // For example, local 5 and online 3 gives 2, which shows "2" with the up arrow. Local 3
+        // and online 5 gives -2, which shows "2" with the down arrow. Equal ranks show "0" with
+        // no arrow. When either rank is missing or not positive, the text is empty and both
+        // arrows are hidden.
+        if (MultiplayerStage.IsRanked(local.position) && MultiplayerStage.IsRanked(online.position))
+        {
+            int positionDifference = local.position.GetValueOrDefault() - online.position.GetValueOrDefault();
+            this.ComparisonText.text = Mathf.Abs(positionDifference).ToString();
+            this.ComparisonUp.SetActive(positionDifference > 0);
+            this.ComparisonDown.SetActive(positionDifference < 0);
         }
         else
         {
-            this.ComparisonText.text = string.Empty;
-            this.ComparisonUp.SetActive(false);
-            this.ComparisonDown.SetActive(false);
+            this.ClearComparison();
         }
         // A shown opponent ends the search.
         Multiplayer.endSearch = true;
